Five columns of the fund-flow row never refresh on screen once they have been read: the fund id, the unit id, the entrust direction code, the clearing speed and the occurrence time. Every other field in the row announces its changes, but these five stay silent. A row that is refilled from a new record, or corrected by code afterwards, therefore shows stale values in exactly these columns. Code watching for changes also misses them. All properties of the row should report changes the same way. The documentation should stop describing these five as silent.

The row model implements INotifyPropertyChanged, and nearly every property follows one pattern. There is a private backing field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property name as a string literal. Five properties break that pattern: FundId, AssetId, EntrustDirection, ClearSpeed and OccurTime. They are plain auto-properties with get; and set;. The comment inside FundId says it directly: a binding shows only the value present when it first reads it, and the same holds for the other four.

The cause is simply that these five never call OnPropertyChanged. WPF one-way bindings and any other subscriber to PropertyChanged have no way to learn that the value moved. In SetValue, the assignments FundId = stp.FundId, AssetId = stp.AssetId, EntrustDirection = stp.EntrustDirection, ClearSpeed = stp.ClearSpeed and OccurTime = stp.OccurTime go through those silent setters. So when a row that is already on screen is refilled with SetValue, the other columns repaint and these five keep showing the previous record's values. One record on screen then mixes two sources.

This is a real gap and not a design choice. Nothing in the class suggests the five are meant to be immutable or hidden. They have public setters. The view model reads them right after SetValue to derive OccurTimeCovert, ClearSpeedName and EntrustDirectionDisc. They are ordinary data columns that happen to have been written in the short form.

The fix I want is to give each of the five a private backing field and a notifying setter in exactly the file's existing shape. That means a lower-camel field named after the property (fundId, assetId, entrustDirection, clearSpeed, occurTime), a one-line getter, and a one-line setter that assigns and then calls OnPropertyChanged with the exact property name. The comment on OccurDate warns that the string must match the property name exactly, so the literals must be "FundId", "AssetId", "EntrustDirection", "ClearSpeed" and "OccurTime", spelled as the properties are. The property names and types stay the same: int, int, string, int, int. Callers that read or assign them, including the view model and the test that calls row.SetValue(record), compile and behave the same apart from receiving the new events.

Another way to fix it would be to leave the auto-properties and make SetValue call OnPropertyChanged for these five names after copying them. I reject that because it only covers the SetValue path. The view model already assigns properties on the row directly after SetValue, and any future code that does fundData.ClearSpeed = something would still be silent. Putting the notification in the setter is the only way to make every assignment visible, and it is also what the other thirty-odd properties already do.

I also considered changing every setter to raise only when the value actually differs. The OccurDate comment states that setters raise on every assignment even when the new value equals the old one. Changing that would touch every property in the class and alter a documented behaviour that subscribers may count on. It is a separate decision, so the five new setters follow the current rule and raise on every assignment too. That keeps the class uniform, and uniformity is the point of this change.

The comments need care because several become false. The comment inside FundId, which describes the auto-property and lists the other four, goes away along with the auto-property. The one inside AssetId, which says it raises no notification, also goes. The comments on EntrustDirection, ClearSpeed and OccurTime mix two claims. The first, that they raise no notification, becomes false. The second is still true: SetValue copies the code or number but does not fill EntrustDirectionDisc or ClearSpeedName, and does not derive OccurTimeCovert. I keep the true halves as summary comments on the properties, the way MarketNoName and ClearSpeedName already carry their SetValue notes.

Placing the new field directly before the public property, under the existing Chinese summary, matches the rest of the file. There the summary sits on the backing field and the property follows. Where a property needs its own note, a second summary block sits between field and property.

The comment at the top of SetValue says every notifying property raises its own PropertyChanged, one event per field and not one per record. That remains true, but "notifying" used to exclude five of the copied fields. I reword it so it says every copied property raises its event, and I name the five explicitly so a reader knows they are now included. The rest of that comment also stays as it is: a null stp throws NullReferenceException on the first read and leaves every field unchanged, and EntrustDirectionDisc, MarketNoName, ClearSpeedName, OccurTimeCovert and StockType are not copied. The first statement in SetValue is still OccurDate = stp.OccurDate, so the NullReferenceException still happens before any assignment. The line noting that OccurTime is copied as the raw int and OccurTimeCovert is not updated also remains true.

Consider a concrete case. Take a fresh FundModel with a handler that records each PropertyName, and run row.FundId = 42. Today the recorded list stays empty and FundId reads 42. Afterwards the list holds exactly one entry, "FundId", and FundId still reads 42. Assigning the same value, 42, a second time adds a second "FundId" entry. That matches how FundName or OccurDate behave today.

A second example uses SetValue on a record whose EntrustDirection is "1" and whose ClearSpeed is 0. Today the handler receives an event for each notifying field, and neither "EntrustDirection" nor "ClearSpeed" appears among them. Afterwards it receives five more events than before. "FundId" and "AssetId" come right after "SerialNo", "EntrustDirection" falls between "PostBalance" and "EntrustPrice", and "ClearSpeed" and "OccurTime" sit in the positions of their assignments. The order follows the assignment order in SetValue, which I am not changing. The stored values are identical in both cases.

There are edge cases to think through. EntrustDirection is a string and may be null from the record, and storing null in the backing field behaves exactly as the auto-property did. The int properties default to 0 exactly as before, since an int field starts at 0 just like an auto-property's hidden field. Because OnPropertyChanged already checks for a null event before raising, a row with no subscribers stays as cheap and safe as now. That covers rows built in the view model before they enter FundDataList and the backup list in the view. The derived names the view model computes, such as ClearSpeedName from ClearSpeed, are still not recomputed when the code changes later. That translation lives outside the model and is out of scope here.

A test should pin down three things. Each of the five properties raises PropertyChanged with its own exact name on direct assignment. SetValue now reports all five along with the fields that already notified. The values read back after SetValue are unchanged. It is also worth asserting that EntrustDirectionDisc, ClearSpeedName and OccurTimeCovert are still null after SetValue on a fresh row, so the retained comments stay honest.

@@ -46,13 +46,11 @@
         /// <summary>
         /// 基金内码
         /// </summary>
+        private int fundId;
         public int FundId
         {
-            // Auto-property with no change notification, so a binding shows only the value present
-            // when it first reads it. The same holds for AssetId, EntrustDirection, ClearSpeed and
-            // OccurTime.
-            get;
-            set;
+            get { return fundId; }
+            set { fundId = value; OnPropertyChanged("FundId"); }
         }
 
         /// <summary>
@@ -68,11 +66,11 @@
         /// <summary>
         /// 单元内码
         /// </summary>
+        private int assetId;
         public int AssetId
         {
-            // Raises no notification, like FundId.
-            get;
-            set;
+            get { return assetId; }
+            set { assetId = value; OnPropertyChanged("AssetId"); }
         }
 
         /// <summary>
@@ -161,11 +159,14 @@
         /// <summary>
         /// 委托方向
         /// </summary>
+        private string entrustDirection;
+        /// <summary>
+        /// SetValue fills this code but not EntrustDirectionDisc.
+        /// </summary>
         public string EntrustDirection
         {
-            // Raises no notification; SetValue fills this code but not EntrustDirectionDisc.
-            get;
-            set;
+            get { return entrustDirection; }
+            set { entrustDirection = value; OnPropertyChanged("EntrustDirection"); }
         }
 
         /// <summary>
@@ -384,11 +385,14 @@
         /// <summary>
         /// 清算速度
         /// </summary>
+        private int clearSpeed;
+        /// <summary>
+        /// SetValue copies this number but not ClearSpeedName.
+        /// </summary>
         public int ClearSpeed
         {
-            // Raises no notification; SetValue copies this number but not ClearSpeedName.
-            get;
-            set;
+            get { return clearSpeed; }
+            set { clearSpeed = value; OnPropertyChanged("ClearSpeed"); }
         }
 
         /// <summary>
@@ -417,12 +421,14 @@
         /// <summary>
         /// 发生时间
         /// </summary>
+        private int occurTime;
+        /// <summary>
+        /// SetValue copies this as a raw int and does not derive OccurTimeCovert from it.
+        /// </summary>
         public int OccurTime
         {
-            // Raises no notification. SetValue copies it as a raw int and does not derive
-            // OccurTimeCovert from it.
-            get;
-            set;
+            get { return occurTime; }
+            set { occurTime = value; OnPropertyChanged("OccurTime"); }
         }
 
         /// <summary>
@@ -486,8 +492,9 @@
         /// <param name="stp"></param>
         public void SetValue(StpMFundFlowModel stp) 
         {
-            // Copies each field through its setter, so every notifying property raises its own
-            // PropertyChanged: one event per field, not one per record. A null stp throws
+            // Copies each field through its setter, so every copied property raises its own
+            // PropertyChanged, FundId, AssetId, EntrustDirection, ClearSpeed and OccurTime included:
+            // one event per field, not one per record. A null stp throws
             // NullReferenceException on this first read, leaving every field unchanged.
             // EntrustDirectionDisc, MarketNoName, ClearSpeedName, OccurTimeCovert and StockType
             // are not copied and keep whatever they held before.
